The folder picker hides its failures. When an account's folders cannot be read, that account is simply absent from the tree, and a picker with nothing to pick gives no explanation. In "New folder...", a blank name is dropped without a word, a name that is already taken counts as success, a name containing the folder separator is taken as a path, and a failed creation shows only the bare exception text. The dialog should say what is missing or wrong, refuse blank and separator-containing names, and let the user correct a rejected name instead of starting over.

This dialog loses information in two places: while it fills the tree, and while it creates a subfolder from the context menu. In both, the code already knows that something went wrong, or could easily find out, and the user sees either nothing or a message without context. I treat them as one problem, because after creating a folder the dialog fills the tree again, so the two meet.

In FillTree, reading the account's root folder sits in a try whose catch takes InvalidOperationException and ObjectDisposedException and then just continues. With two accounts, one healthy and one whose folder cache throws "Cache is closed.", the tree shows one account and nothing else. The user cannot tell this from an account that was never set up. Under the new lines the tree still shows the healthy account, and a label below it says that the folders of one account could not be read and are not listed, followed by "Cache is closed." on its own line.

The same try is also too narrow. CreateNode(root) runs after it, and that call builds the nodes of the whole account. If an InvalidOperationException comes up at that point, it leaves the loop and the method, so one bad account costs the user all of them. I want both steps under the same catch, so that an account either appears in full or is left out and reported.

Widening the try brings one complication. Building nodes also collects the pickable folders in the folders list, so a failure halfway through could leave entries whose nodes never reach the tree. That matters because code outside the dialog reads Folders, such as the to-do sidebar, which loops over it. I therefore remember the list's count before each account and cut the list back to it on failure. If the first account contributes five folders and the second fails after adding two, the list goes back from seven to five.

A root folder that is null stays a silent skip. The present code treats a missing folder cache or account folder as a reason to pass on rather than as an error, and I have no ground to call that a failure. What does deserve a word is the overall result: when no account failed and the folders list is still empty, the label says that there are no folders to pick. At present the user gets an empty tree and has to guess.

I choose a label over a message box for the tree because FillTree runs while the form is being constructed. Callers may build the picker, read Folders and set a selection before showing it, and a box popping up at that moment would appear before its own dialog. A label docked at the bottom of the tree panel takes no room while it is hidden. I turn off its mnemonic handling, since exception text may contain an ampersand that would otherwise be swallowed. I also list each distinct reason once, so three accounts failing for the same cause do not repeat the same sentence. The notice gives a count and not account names: I would want to check first which display name the account interface offers.

Creating a subfolder has more cases. Today a blank result is handled together with Cancel, so pressing OK on an empty box closes it and nothing follows. The two are different intentions. Cancel should still end the operation silently, while OK with only spaces should say that a name is needed and ask again.

The separator is the next gap. The typed name is appended to the parent's relative path, so with "/" as the delimiter and a parent at "Projects", typing "Work/2024" yields the path "Projects/Work/2024". That probably creates two levels, although the prompt asks for one name. Under the new lines this input is refused with a message that quotes the name and says "/" separates the levels of the folder tree. "Work 2024" still gives "Projects/Work 2024", exactly as before. I compare against the delimiter's string form and ignore an empty one, because an empty string is contained in every name and would block them all. This does take away a way to create nested folders in one go, and I accept that: it is undocumented in the prompt, and the same result takes two steps.

A name already in use is the subtlest case, because GetOrCreateFolder by its name hands back the existing folder. If that folder can be picked, today's outcome, refreshing the tree and selecting it, is useful, so I keep it and add an information message that no new folder was created. If it cannot be picked here, for instance because it holds another kind of item, today's refresh leaves the user with no usable selection and no reason. That becomes a refusal with a request for another name.

For the comparison I use exact equality on Name. RelativePath builds its path from those same Name values, so an exact match is the one that points to the same path. A comparison that ignores case would refuse "archive" next to "Archive", which some mail stores probably allow, and I do not want to introduce a refusal where creation works today.

When creation itself fails, the present message is only ex.Message under the dialog's title, which says neither what was attempted nor where. The new text names the folder and its parent first and keeps the exception text below. The dialog then asks again with the typed name passed as the third argument of FormInputBox, which is string.Empty today and is probably the text the box starts with. The lookup for an existing subfolder goes inside the same try, so a failure while reading the subfolders is reported the same way and does not escape.

The present try also covers FillTree and the selection after creation. An exception there is shown as if creation had failed, although the folder exists by then. Simply moving those calls out of the try would let exceptions through that are handled today, so I give them a try of their own with the same exception types. Its message says that the folder was created, or already existed, but that the list could not be refreshed.

The rest follows from this. All boxes go through one small helper that keeps the same message box class and caption, and the name rules sit in one method that returns the problem or null, which keeps the asking loop readable. The item type passed to the cache is computed by the same expression as now, and the path is assembled from the same pieces, so a valid new name under a healthy account gives the same call as before.

Tests should pin down the fill first: one failing account next to a healthy one leaves the healthy one intact, keeps Folders free of half-collected entries and shows the notice, while an all-healthy fill leaves the label hidden. For creation, they should cover a blank name, a name with the delimiter, a taken name that can be picked and one that cannot, and an IOException from the cache followed by a corrected name. Cancel at any round should end without a further message and without calling the cache again.

@@ -49,6 +49,7 @@
 	private readonly FormSelectFolderOptions options;
 	private readonly TreeView treeFolders;
 	private readonly Button buttonOk;
+	private readonly Label labelNotice;
 	private readonly List<Folder> folders = new();
 	private bool checking;
 
@@ -107,7 +108,16 @@
 		buttons.Controls.Add(buttonOk);
 
 		var treePanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 8, 8, 0) };
+		labelNotice = new Label
+		{
+			Dock = DockStyle.Bottom,
+			AutoSize = true,
+			Padding = new Padding(0, 6, 0, 0),
+			UseMnemonic = false,
+			Visible = false,
+		};
 		treePanel.Controls.Add(treeFolders);
+		treePanel.Controls.Add(labelNotice);
 		Controls.Add(treePanel);
 		Controls.Add(buttons);
 		AcceptButton = buttonOk;
@@ -207,6 +217,7 @@
 
 	private void FillTree()
 	{
+		var failures = new List<string>();
 		treeFolders.BeginUpdate();
 		try
 		{
@@ -214,19 +225,20 @@
 			folders.Clear();
 			foreach (var account in Accounts())
 			{
-				Folder root;
+				TreeNode node;
+				int known = folders.Count;
 				try
 				{
-					root = account.FolderCache?.AccountFolder;
+					Folder root = account.FolderCache?.AccountFolder;
+					node = root == null ? null : CreateNode(root);
 				}
 				catch (Exception ex) when (ex is InvalidOperationException or ObjectDisposedException)
 				{
+					// The account is left out as a whole, with the folders collected so far.
+					folders.RemoveRange(known, folders.Count - known);
+					failures.Add(ex.Message);
 					continue;
 				}
-				if (root == null)
-					continue;
-
-				var node = CreateNode(root);
 				if (node != null)
 				{
 					treeFolders.Nodes.Add(node);
@@ -238,6 +250,26 @@
 		{
 			treeFolders.EndUpdate();
 		}
+		UpdateNotice(failures);
+	}
+
+	/// <summary>Says below the tree that accounts are missing from it, or that there is nothing to pick.</summary>
+	private void UpdateNotice(List<string> failures)
+	{
+		string text = string.Empty;
+		if (failures.Count > 0)
+		{
+			text = failures.Count == 1
+				? "The folders of one account could not be read and are not listed:"
+				: $"The folders of {failures.Count} accounts could not be read and are not listed:";
+			text += Environment.NewLine + string.Join(Environment.NewLine, failures.Distinct());
+		}
+		else if (folders.Count == 0)
+		{
+			text = "There are no folders to pick here.";
+		}
+		labelNotice.Text = text;
+		labelNotice.Visible = text.Length > 0;
 	}
 
 	/// <summary>The node of a folder with its subfolders, or null when neither the folder nor any
@@ -358,24 +390,55 @@
 		if (treeFolders.SelectedNode?.Tag is not Folder parent || parent.Account?.FolderCache is not { } cache)
 			return;
 
-		using var input = new FormInputBox("New folder", "Name of the new folder:", string.Empty, false);
-		if (input.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(input.Result))
-			return;
-
-		string name = input.Result.Trim();
 		// Paths in the folder cache are relative to the account's root folder.
-		string path = parent.ParentFolder == null ? name : RelativePath(parent) + parent.Delimiter + name;
+		string parentPath = parent.ParentFolder == null ? string.Empty : RelativePath(parent) + parent.Delimiter;
 		FolderType type = MatchesType(parent) ? parent.Type & FolderType.WithItems : options.FolderType & FolderType.WithItems;
+		string name = string.Empty;
+		Folder existing;
+		Folder created;
+		// Asks again, with the name typed before, until a name works or the user cancels.
+		while (true)
+		{
+			using (var input = new FormInputBox("New folder", "Name of the new folder:", name, false))
+			{
+				if (input.ShowDialog(this) != DialogResult.OK)
+					return;
+				name = input.Result?.Trim() ?? string.Empty;
+			}
+
+			string problem;
+			try
+			{
+				existing = parent.Subfolders.FirstOrDefault(f => f.Name == name);
+				problem = NameProblem(parent, name, existing);
+				if (problem == null)
+				{
+					created = cache.GetOrCreateFolder(parentPath + name, type);
+					break;
+				}
+			}
+			catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or System.IO.IOException)
+			{
+				problem = $"The folder \"{name}\" could not be created under \"{parent.DisplayName}\"." + Environment.NewLine + ex.Message;
+			}
+			ShowMessage(problem, MessageBoxIcon.Error);
+		}
+
+		string outcome = existing == null
+			? $"The folder \"{name}\" was created"
+			: $"\"{parent.DisplayName}\" already has a subfolder \"{name}\"";
 		try
 		{
-			var created = cache.GetOrCreateFolder(path, type);
 			FillTree();
 			SelectedFolder = created;
 		}
 		catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or System.IO.IOException)
 		{
-			MailClient.Common.UI.MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
+			ShowMessage($"{outcome}, but the list of folders could not be refreshed." + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+			return;
+		}
+		if (existing != null)
+			ShowMessage($"{outcome}. No new folder was created.", MessageBoxIcon.Information);
 	}
 
 	private static string RelativePath(Folder folder)
@@ -385,4 +448,21 @@
 			parts.Insert(0, f.Name);
 		return string.Join(folder.Delimiter.ToString(), parts);
 	}
+
+	/// <summary>Why the name cannot be used for a subfolder of the parent, or null when it can.
+	/// An existing subfolder is a problem only when it cannot be picked here.</summary>
+	private string NameProblem(Folder parent, string name, Folder existing)
+	{
+		if (name.Length == 0)
+			return "Enter a name for the new folder.";
+		string delimiter = parent.Delimiter.ToString();
+		if (delimiter.Length > 0 && name.Contains(delimiter))
+			return $"The name \"{name}\" cannot be used: \"{delimiter}\" separates the levels of the folder tree.";
+		if (existing != null && !IsSelectable(existing))
+			return $"\"{parent.DisplayName}\" already has a subfolder \"{name}\" that cannot be picked here. Enter another name.";
+		return null;
+	}
+
+	private void ShowMessage(string message, MessageBoxIcon icon)
+		=> MailClient.Common.UI.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
 }
